Sizes written with `XamlScale` follow the scale factor with nothing to hold them. A one-unit line at a small factor shrinks to a fraction of a unit, and a generous margin at a large factor keeps growing and pushes content away. Let a XAML author give an optional `Min` and `Max` next to the value, so that no scaled number goes below or above them. The limits are final sizes and are not scaled. They must hold on first load and after every rescale. Markup that sets neither must behave as it does today.

Today every number that goes through this class is multiplied by the factor and rounded to two decimals, and that is the whole rule. The same expression, `Math.Round(values[i] * currentScale, 2)`, is written out for each part of the one, two and four number forms when a resource is first stored, and again with `entry.Values` and `scaleFactor` when entries are rescaled. Nothing along either path can stop a number from becoming too small or too large.

That is right for most paddings and font sizes, but it is wrong at the ends. A value of "1" at a factor of 0.4 stores 0.4, which is likely to draw as a faint line or not at all. A value of "8,4" at 1.5 stores a `Thickness` of 12 on the left and right and 6 on the top and bottom, and an author who wants no more than 10 at the sides has no way to say so. The factor is shared by every size, so adjusting it for one awkward element disturbs all the others.

The limits belong on the markup extension itself, next to `Value`, because the author knows the sensible range of one particular size. I want two plain double properties, `Min` and `Max`, with negative and positive infinity as their defaults. Those defaults mean "no limit" without a nullable type or an extra flag, and the arithmetic falls through them: taking the larger of a number and negative infinity, then the smaller of that and positive infinity, gives the number back.

I considered scaling the limits together with the value, but that defeats them. A `Min` of 1 that shrinks to 0.4 at a factor of 0.4 protects nothing. So the limits are final sizes, compared with the number after the factor has been applied. I also compare after rounding, so that a limit with more than two decimals comes out exactly as written instead of being rounded to something just outside the range.

The resource key needs care. It is built only from the parsed numbers, so "1" and "1" with a `Min` of 1 would both land on `XamlScale_1`. An existing key is not overwritten when a value is provided, so whichever use loads first would decide the size for both. The limits therefore have to be part of the key: the second use becomes `XamlScale_1_min1`, and "8,4" with a `Max` of 10 becomes `XamlScale_8_4_max10`.

I append a limit to the key only when it is set. Markup without limits keeps exactly the key it has now, so anything elsewhere that looks up `XamlScale_4_8` by name still finds it. The suffixes use the same round-trip format and invariant culture as the numbers, so the key does not depend on the user's locale. The words `min` and `max` also keep a limit from being mistaken for one more number of the input.

The limits must also survive rescaling. `UpdateAllEntries` works from `XamlScaleEntry`, which holds only the key, the unscaled numbers and the part count. If the limits applied only on first load, the first rescale would write the unlimited number over the limited one. The entry therefore carries its own `Min` and `Max`. That class is public, so it gets the same infinite defaults, and an entry built elsewhere without them is rescaled as before.

Because the limit has to apply wherever a number is scaled, I do not want to write it seven times in each of the two branch chains. The chains already build the same three shapes and differ only in where the numbers and the factor come from. One private helper that takes an entry and a factor and returns the resource serves both paths, and a second one holds the arithmetic for a single number. First load and rescale then cannot drift apart on how a limit is applied.

To use that helper on first load, the entry has to exist before the resource is stored, so I build it right after the key and hand the same object to the list when the key is not recorded yet. The existence check and the add stay together under the lock. When the key is already known, the fresh entry is simply dropped, which costs one small allocation for a repeated use.

The input with three parts deserves a look. Neither chain has a branch for it, so no resource is written, although the entry is still recorded. I keep that: the helper returns null for any count other than one, two or four, and both callers write only when they get something back. Storing a null under the key instead would be a change in behaviour that nobody asks for.

If an author sets `Min` above `Max`, `Math.Clamp` would throw, and on first load the exception would be swallowed by the catch in `ProvideValue`, so the mistake would surface only as a zero thickness. Taking the larger with `Min` first and then the smaller with `Max` never throws and gives a clear rule: `Max` wins. I state that in the property comment, since it is the sort of thing an author finds by accident.

The limits apply to every part of the input in the same way. "0,1" with a `Min` of 1 at a factor of 1 gives 1 on all four sides, including the sides written as 0, and a negative margin under a positive `Min` is lifted to it as well. Treating zero or negative numbers specially would make the rule harder to predict, and an author who needs different treatment per side can leave the limit off. The comment says that each number is limited on its own, so this is not a surprise.

With the new lines, "1" with a `Min` of 1 at 0.4 stores 1, and rescaled to 2 it becomes 2, because the unscaled 1 is kept and not the limited result. "8,4" with a `Max` of 10 at 1.5 stores 10 at the sides and 6 at the top and bottom, and going back to a factor of 1 restores 8 and 4. Without limits the same inputs give 0.4, and 12 with 6, exactly as now.

A test should pin the limited values on first load and after a rescale in both directions, since losing the limits on the second path is the easiest mistake to make. It should check that the same numbers with and without limits get separate resources, that input without limits keeps its present key, and that a `Min` above `Max` yields `Max`. Such a test probably needs an `Application` with a working dispatcher, because the rescale is dispatched; the shared helper at least means that both paths exercise the same arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated XAML string of one, two or four numbers into a scaled number or
- * `Thickness`. It stores the result as an application resource keyed by the parsed numbers and
- * returns a dynamic resource reference. Each distinct key is also recorded in `ScaleEntries` with
- * its unscaled numbers. `UpdateAllEntries` walks that list on the dispatcher and rewrites every
+ * `Thickness`. Optional `Min` and `Max` limits hold each scaled number within a range. The result
+ * is stored as an application resource keyed by the parsed numbers and any limits, and a dynamic
+ * resource reference is returned. Each distinct key is also recorded in `ScaleEntries` with its
+ * unscaled numbers and limits. `UpdateAllEntries` walks that list on the dispatcher and rewrites every
  * resource for a new factor. `ProvideValue` uses `ScaleExtension.ScaleFactor` when first storing a
  * value. Nothing in this class calls `UpdateAllEntries` when that factor changes.
  */
@@ -23,20 +24,36 @@
         public string? Value { get; set; }
 
         /// <summary>
-        /// Every distinct input is recorded once here so all can be rescaled together. Access is
-        /// guarded by locking the list itself.
+        /// The smallest size any scaled number may take, such as 1 for a line that must stay
+        /// visible. It is a final size and is not scaled. Each number of the input is limited on
+        /// its own. The default sets no lower limit.
+        /// </summary>
+        public double Min { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// The largest size any scaled number may take. Like `Min` it is not scaled, and it wins if
+        /// `Min` is greater. The default sets no upper limit.
+        /// </summary>
+        public double Max { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Every distinct input, together with its limits, is recorded once here so all can be
+        /// rescaled together. Access is guarded by locking the list itself.
         /// </summary>
         public static readonly List<XamlScaleEntry> ScaleEntries = new();
 
         /// <summary>
         /// `Format` holds the number of parts in the input, and `Values` holds the unscaled parsed
-        /// numbers. Together they decide which resource type is rebuilt.
+        /// numbers. Together they decide which resource type is rebuilt. `Min` and `Max` limit the
+        /// scaled numbers on every rebuild, and their defaults set no limit.
         /// </summary>
         public class XamlScaleEntry
         {
             public string ResourceKey { get; set; }
             public double[] Values { get; set; }
             public int Format { get; set; }
+            public double Min { get; set; } = double.NegativeInfinity;
+            public double Max { get; set; } = double.PositiveInfinity;
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -66,32 +83,29 @@
                 // both become `XamlScale_4_8` and share one resource.
                 var resourceKey = $"XamlScale_{string.Join("_", Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)))}";
 
+                // Limits that are set join the key, so "8" and "8" with a `Max` of 10 do not share
+                // a resource. The second becomes `XamlScale_8_max10`.
+                if (!double.IsNegativeInfinity(Min))
+                    resourceKey += "_min" + Min.ToString("R", CultureInfo.InvariantCulture);
+                if (!double.IsPositiveInfinity(Max))
+                    resourceKey += "_max" + Max.ToString("R", CultureInfo.InvariantCulture);
+
+                var entry = new XamlScaleEntry
+                {
+                    ResourceKey = resourceKey,
+                    Values = values,
+                    Format = inputParts.Length,
+                    Min = Min,
+                    Max = Max
+                };
+
                 // An existing key is not overwritten here. Later uses get the stored value until
                 // `UpdateAllEntries` runs.
                 if (Application.Current?.Resources != null && !Application.Current.Resources.ContainsKey(resourceKey))
                 {
-                    if (inputParts.Length == 1)
-                    {
-                        Application.Current.Resources[resourceKey] = Math.Round(values[0] * currentScale, 2);
-                    }
-                    else if (inputParts.Length == 2)
-                    {
-                        // Two numbers become a horizontal and a vertical size. "8,4" at factor 1.5
-                        // gives 12 on the left and right and 6 on the top and bottom.
-                        Application.Current.Resources[resourceKey] = new Microsoft.Maui.Thickness(
-                            Math.Round(values[0] * currentScale, 2),
-                            Math.Round(values[1] * currentScale, 2)
-                        );
-                    }
-                    else if (inputParts.Length == 4)
-                    {
-                        Application.Current.Resources[resourceKey] = new Microsoft.Maui.Thickness(
-                            Math.Round(values[0] * currentScale, 2),
-                            Math.Round(values[1] * currentScale, 2),
-                            Math.Round(values[2] * currentScale, 2),
-                            Math.Round(values[3] * currentScale, 2)
-                        );
-                    }
+                    var resource = CreateResource(entry, currentScale);
+                    if (resource != null)
+                        Application.Current.Resources[resourceKey] = resource;
                 }
 
                 // The lock keeps the existence check and the add together against concurrent
@@ -100,12 +114,7 @@
                 {
                     if (!ScaleEntries.Exists(e => e.ResourceKey == resourceKey))
                     {
-                        ScaleEntries.Add(new XamlScaleEntry
-                        {
-                            ResourceKey = resourceKey,
-                            Values = values,
-                            Format = inputParts.Length
-                        });
+                        ScaleEntries.Add(entry);
                     }
                 }
 
@@ -121,8 +130,40 @@
         }
 
         /// <summary>
+        /// Builds the number or `Thickness` of an entry for the given factor. Only one, two or four
+        /// numbers have a resource. Any other count gives null.
+        /// </summary>
+        private static object? CreateResource(XamlScaleEntry entry, double scaleFactor)
+        {
+            var scaled = Array.ConvertAll(entry.Values, v => ScaleWithinLimits(v, scaleFactor, entry.Min, entry.Max));
+
+            switch (entry.Format)
+            {
+                case 1:
+                    return scaled[0];
+                case 2:
+                    // Two numbers become a horizontal and a vertical size. "8,4" at factor 1.5
+                    // gives 12 on the left and right and 6 on the top and bottom.
+                    return new Microsoft.Maui.Thickness(scaled[0], scaled[1]);
+                case 4:
+                    return new Microsoft.Maui.Thickness(scaled[0], scaled[1], scaled[2], scaled[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The limits apply after rounding, so a limited number equals its limit exactly.
+        /// </summary>
+        private static double ScaleWithinLimits(double value, double scaleFactor, double min, double max)
+        {
+            // `Math.Clamp` would throw if `min` were greater than `max`. Here `max` wins.
+            return Math.Min(Math.Max(Math.Round(value * scaleFactor, 2), min), max);
+        }
+
+        /// <summary>
         /// This uses the given factor, not `ScaleExtension.ScaleFactor`. An entry for "10" at 1.25
-        /// becomes 12.5.
+        /// becomes 12.5, unless its limits hold it at another size.
         /// </summary>
         public static void UpdateAllEntries(double scaleFactor)
         {
@@ -138,26 +179,9 @@
                             // the others from updating.
                             try
                             {
-                                if (entry.Format == 1)
-                                {
-                                    Application.Current.Resources[entry.ResourceKey] = Math.Round(entry.Values[0] * scaleFactor, 2);
-                                }
-                                else if (entry.Format == 2)
-                                {
-                                    Application.Current.Resources[entry.ResourceKey] = new Microsoft.Maui.Thickness(
-                                        Math.Round(entry.Values[0] * scaleFactor, 2),
-                                        Math.Round(entry.Values[1] * scaleFactor, 2)
-                                    );
-                                }
-                                else if (entry.Format == 4)
-                                {
-                                    Application.Current.Resources[entry.ResourceKey] = new Microsoft.Maui.Thickness(
-                                        Math.Round(entry.Values[0] * scaleFactor, 2),
-                                        Math.Round(entry.Values[1] * scaleFactor, 2),
-                                        Math.Round(entry.Values[2] * scaleFactor, 2),
-                                        Math.Round(entry.Values[3] * scaleFactor, 2)
-                                    );
-                                }
+                                var resource = CreateResource(entry, scaleFactor);
+                                if (resource != null)
+                                    Application.Current.Resources[entry.ResourceKey] = resource;
                             }
                             catch
                             {
